When no item receipt PDF printer is configured, the user-password card and both order-allocation reports are still sent to the printing helper with an empty printer name. What happens then depends on how that helper treats a blank name, and the user may never see the document. The cash-register and pay-out prints already handle a missing printer by opening a print preview on the main window. The password card and the order-allocation reports should do the same, so every print path in this service reacts the same way to an empty printer setting.

The service has two families of print methods. The cash-register and pay-out methods read their printer name from the settings. When that name is null or empty, they open `DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreviewDialog` on `System.Windows.Application.Current.MainWindow` and return true. `PrintUserPassword`, `PrintOrderAllocationItemGroupInfoReport` and `PrintOrderAllocationInfoReport` read `ItemReceiptPdfPrinter` and pass it straight to `PrintHelperEx.PrintReportAsync` or `PrintHelperEx.PrintReport`, with no check of their own. The header comment states the split openly: only the three cash-register and pay-out methods fall back to a preview.

The gap is that a workstation without an item receipt PDF printer gets whatever `PrintHelperEx` does with an empty name. That is probably a silent print to the system default printer, or nothing at all. Either way the user cannot look at the password card or the allocation sheet before it goes out, and cannot export it. The preview the other methods use already solves this, and it lets the user print or save from the dialog.

I want the same guard in all three item-receipt methods, placed after the report object is fully built and just before the print call. In both order-allocation methods the `FillStream` calls run before that point. The images are therefore already loaded when the preview opens, and the preview shows the same document the printer would receive. The data source and report construction stay exactly as they are. Only the last step branches.

One alternative is a private helper that wraps the preview call, with all six methods switched over to it. That would also rewrite the three existing, working blocks, which is churn this feature does not need. I prefer to copy the existing shape: an `if (string.IsNullOrEmpty(selectedPrinter))` block that calls `ShowPrintPreviewDialog` with `MainWindow` and returns true. These methods take no window parameter, so the main window is the only owner on hand anyway. It is also what the other methods use, even though they receive a `BaseChildControl`. Another alternative is to push the empty-name handling down into `PrintHelperEx`. That helper is probably shared beyond this class, and changing its default would affect callers that never asked for a preview.

For edge cases, I deliberately keep `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so all six methods agree on what counts as not configured. A name made only of spaces still goes to the print call, as it does in the cash-register methods today. The return value on the preview path is true, matching the existing methods. `UserEditViewModel` and `TransferOrderEditViewModel` hold this service and probably call these methods expecting true on success, so nothing changes for them. `PrintOrderAllocationInfoReport` keeps its synchronous `PrintReport` call when a printer is set. Its comment about waiting for printing stays accurate for that path.

Some comments have to follow the change. The header must no longer say that only the three cash-register and pay-out methods preview. It should say that every print method does, and name the printer setting each group checks. The existing comment in `PrintUserPassword` about returning true once the print call completes still describes the printing path, and I keep it under the new block.

Two examples. If `ItemReceiptPdfPrinter` is "" and `PrintUserPassword("4711")` is called, the present code calls `PrintHelperEx.PrintReportAsync(report, null, "")` and returns true. With the guard, a `UserPasswordCardReport` with one barcode row "4711" opens in a preview dialog on the main window, and the method returns true without calling `PrintHelperEx`. If the setting is "LabelPrinter1", both versions call `PrintReportAsync` with "LabelPrinter1" and return true. The same holds for the two allocation reports, with their filled data source as the only row.

A test should pin down three things. With an empty or null item receipt printer, each of the three methods opens the preview and never reaches the print helper. With a configured name, the print helper receives exactly that name. In the group report, both `FillStream` calls still run before the preview opens, so the preview carries the images.

@@ -2,9 +2,10 @@
  * Turns order-allocation, cash-register, pay-out and user-password data into DevExpress reports
  * and sends them to a printer chosen from the current printer settings. Each print method follows
  * the same path: it builds a data source through the data-source service, fills its image streams
- * where the report needs them, attaches it to a report, then prints. The three cash-register and
- * pay-out methods open a preview dialog on the main window instead of printing when their
- * configured printer name is empty.
+ * where the report needs them, attaches it to a report, then prints. Every print method opens a
+ * preview dialog on the main window instead of printing when its configured printer name is
+ * empty: the user-password and order-allocation methods check the item receipt PDF printer, the
+ * cash-register methods the payment receipt printer and the pay-out method the pay-out printer.
  */
 using System.Collections;
 using System.Linq;
@@ -80,6 +81,18 @@
             DataSource = dataSources
         };
 
+        // Without an item receipt PDF printer the card is shown in a preview dialog, so the user
+        // can still print or export it from there.
+        if (string.IsNullOrEmpty(selectedPrinter))
+        {
+            DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreviewDialog(
+                System.Windows.Application.Current.MainWindow,
+                report
+            );
+
+            return true;
+        }
+
         // This method returns true once the print call completes, and it adds no error handling of
         // its own.
         await PrintHelperEx.PrintReportAsync(report, null, selectedPrinter);
@@ -108,6 +121,17 @@
             }
         };
 
+        // The streams are already filled at this point, so the preview shows the item images too.
+        if (string.IsNullOrEmpty(selectedPrinter))
+        {
+            DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreviewDialog(
+                System.Windows.Application.Current.MainWindow,
+                report
+            );
+
+            return true;
+        }
+
         await PrintHelperEx.PrintReportAsync(report, null, selectedPrinter);
         return true;
     }
@@ -129,6 +153,17 @@
                 dataSource
             }
         };
+
+        // An empty item receipt PDF printer setting opens a preview dialog instead of printing.
+        if (string.IsNullOrEmpty(selectedPrinter))
+        {
+            DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreviewDialog(
+                System.Windows.Application.Current.MainWindow,
+                report
+            );
+
+            return true;
+        }
 
         // This uses the synchronous PrintReport, so the method waits for printing to finish in
         // this call even though the method is async.
